The stock entry form lists the received lines in a grid with a total per line, but nowhere shows what the whole receipt adds up to. A user comparing it with the supplier's delivery note has to add the lines by hand, and has to scan the columns to see which amounts rest on a provisional price or which lines still have no storage cell. Show, under the grid, the number of lines, the overall total, the part of it at temporary prices and the number of lines without a cell, kept current as the lines change.

The grid on this form has a Total column, a PrixTemporaire check box and a Cellule text column, and all three are read-only. Each of them describes one line. Nothing around the grid sums them: the form's controls are the grid, which fills the space, and the two panels above it, panelAjoutLigne and panelEntete. So the one figure a person needs when comparing a receipt with the paper in hand, the overall amount, is not on the screen.

The other two columns raise a similar question. A line flagged PrixTemporaire carries an amount that is expected to change, so a grand total that hides how much of it is provisional can mislead. An empty Cellule means the goods have no assigned place yet, and the existence of buttonAffecterCellule suggests that this is a normal intermediate state. A count of such lines tells the user whether that work is finished without scrolling through the grid.

I want four figures in a thin strip docked at the bottom: the number of lines, the overall total, the part at temporary prices and the lines without a cell. The strip can be a FlowLayoutPanel with captions and value labels alternating, built from the same RadLabel type the form already uses for LabelNumeroBonReception. It only displays, so it needs no input handling.

The grid control has its own summary rows, and that is the obvious alternative. It suits a plain sum under the Total column, but two of the four figures are conditional: one sums Total only where PrixTemporaire is set, the other counts blank cells. These would need custom evaluation inside the grid, and the results would sit under narrow columns with little room for a caption. A separate strip keeps all four together, readable, and outside the scrolling area.

The figures should come from bindingSourceLignes and not from the grid's rows. The grid takes its data from that binding source, so both show the same lines, and the calculation does not depend on how the grid sorts or filters. The binding source also raises ListChanged when a line is added, removed or reset, and when the whole data source is replaced, which gives a single place to recompute from.

Editing inside the grid matters too, because the Quantite and PrixUnitaire columns are not read-only. When the grid writes a value through the property descriptor, the binding source reports an item change for the current line, or passes on the notification if the list raises one itself. I expect Total to follow from quantity and price as soon as either is set. That is probably how the line is written, but it still has to be checked, since a total stored separately and updated later would leave the strip one step behind.

The type of a line is not something this layout code should tie itself to. The columns already address it by field name, so I do the same: GetItemProperties on the binding source gives the descriptors, and each value is read by name. This works equally for plain objects and for data rows. To keep the grid and the strip from drifting apart, the three names they share become constants used by both the columns and the calculation. The values stay "Total", "PrixTemporaire" and "Cellule", so the bindings are the same as today.

Missing values need a defined meaning. At construction the binding source has no lines and possibly no descriptors, so looking up a field by name can give null; the reading helper then returns null instead of failing. It also turns DBNull into null. A null amount converts to zero, a null temporary flag counts as not temporary, and a null or blank cell counts as unassigned. The line itself is always counted, whatever its fields hold.

Take two lines. The first has quantity 10 at 2.5, so Total is 25, with a fixed price and a cell. The second has quantity 4 at 12, so Total is 48, with PrixTemporaire set and Cellule empty. Today the grid shows 25 and 48 and the user adds them up. With the strip, the line count reads 2, the overall total is 73 with three decimals, the temporary part is 48 with three decimals, and one line is without a cell.

If the user then assigns a cell to the second line, the last figure should drop to 0 while both amounts stay put. That depends on the assignment reaching ListChanged, either through a property change on the line or through a refresh of the binding. The grid needs such a signal as well to show the new cell name, so the form very likely sends one already, but I would confirm it by hand. Removing the second line instead gives a count of 1, a total of 25 and a temporary part of 0.

Amounts use the N3 format under the current culture, so a French setup gets a comma and its usual group separator. Three decimals avoid hiding small unit prices, and the exact sum is kept in decimal, with rounding only at display. I leave the formatting of the grid columns alone; changing how existing figures look is a separate matter from adding the missing ones.

Docking order deserves a little care. A control docked with Fill has to be laid out after the edge-docked ones, and the form achieves this by adding the grid first. Adding the new strip right after the grid preserves that: the strip takes its 30 pixels at the bottom and the grid gives up exactly that height. WrapContents is off so that a narrow window does not push captions onto a second row that would be cut off.

The labels also need content before any line exists. Calling the calculation once while the form is being built makes an empty entry show zero in every figure, in the same format as later on, instead of blank labels. Recomputing everything on each change costs one pass over the lines, so filling a list one item at a time repeats that pass. A receipt is short enough for this to be acceptable, and it avoids running counters that could get out of step.

Existing callers are unaffected: the container form still creates the entry with an id and fills LabelNumeroBonReception, and that label stays public. A test should construct the form with 0 and check the zero figures, then put the two example lines in the binding source and check the four texts, formatting the expected amounts with the current culture. It should also change and remove a line, and include one with a blank cell name, because these are the cases where a stale or wrong figure would go unnoticed.

@@ -2,6 +2,11 @@
 {
     partial class FormNouvelleEntreeStock
     {
+        // Champs d'une ligne lus par la grille et par le panneau des totaux
+        private const string ChampTotalLigne = "Total";
+        private const string ChampPrixTemporaireLigne = "PrixTemporaire";
+        private const string ChampCelluleLigne = "Cellule";
+
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -43,6 +48,11 @@
             this.buttonSupprimerLigne = new Telerik.WinControls.UI.RadButton();
             this.buttonAffecterCellule = new Telerik.WinControls.UI.RadButton();
             this.gridViewLignes = new Telerik.WinControls.UI.RadGridView();
+            this.panelTotaux = new System.Windows.Forms.FlowLayoutPanel();
+            this.labelNombreLignes = new Telerik.WinControls.UI.RadLabel();
+            this.labelTotalGeneral = new Telerik.WinControls.UI.RadLabel();
+            this.labelTotalTemporaire = new Telerik.WinControls.UI.RadLabel();
+            this.labelLignesSansCellule = new Telerik.WinControls.UI.RadLabel();
             this.SuspendLayout();
             // panelEntete
             this.panelEntete.ColumnCount = 4;
@@ -149,16 +159,33 @@
             this.gridViewLignes.MasterTemplate.Columns.Add(new Telerik.WinControls.UI.GridViewDecimalColumn { FieldName = "Quantite", HeaderText = "Quantité", Name = "Quantite", Width = 90 });
             this.gridViewLignes.MasterTemplate.Columns.Add(new Telerik.WinControls.UI.GridViewTextBoxColumn { FieldName = "Unite", HeaderText = "Unité", Name = "Unite", ReadOnly = true, Width = 60 });
             this.gridViewLignes.MasterTemplate.Columns.Add(new Telerik.WinControls.UI.GridViewDecimalColumn { FieldName = "PrixUnitaire", HeaderText = "Prix unitaire", Name = "PrixUnitaire", Width = 90 });
-            this.gridViewLignes.MasterTemplate.Columns.Add(new Telerik.WinControls.UI.GridViewDecimalColumn { FieldName = "Total", HeaderText = "Total", Name = "Total", ReadOnly = true, Width = 90 });
-            this.gridViewLignes.MasterTemplate.Columns.Add(new Telerik.WinControls.UI.GridViewCheckBoxColumn { FieldName = "PrixTemporaire", HeaderText = "Prix temporaire", Name = "PrixTemporaire", ReadOnly = true, Width = 100 });
+            this.gridViewLignes.MasterTemplate.Columns.Add(new Telerik.WinControls.UI.GridViewDecimalColumn { FieldName = ChampTotalLigne, HeaderText = "Total", Name = "Total", ReadOnly = true, Width = 90 });
+            this.gridViewLignes.MasterTemplate.Columns.Add(new Telerik.WinControls.UI.GridViewCheckBoxColumn { FieldName = ChampPrixTemporaireLigne, HeaderText = "Prix temporaire", Name = "PrixTemporaire", ReadOnly = true, Width = 100 });
             this.gridViewLignes.MasterTemplate.Columns.Add(new Telerik.WinControls.UI.GridViewTextBoxColumn { FieldName = "Lot", HeaderText = "N° Lot", Name = "Lot", ReadOnly = true, Width = 90 });
-            this.gridViewLignes.MasterTemplate.Columns.Add(new Telerik.WinControls.UI.GridViewTextBoxColumn { FieldName = "Cellule", HeaderText = "Cellule", Name = "Cellule", ReadOnly = true, Width = 150 });
+            this.gridViewLignes.MasterTemplate.Columns.Add(new Telerik.WinControls.UI.GridViewTextBoxColumn { FieldName = ChampCelluleLigne, HeaderText = "Cellule", Name = "Cellule", ReadOnly = true, Width = 150 });
             this.gridViewLignes.MasterTemplate.DataSource = this.bindingSourceLignes;
+            // panelTotaux
+            this.panelTotaux.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelTotaux.Name = "panelTotaux";
+            this.panelTotaux.Size = new System.Drawing.Size(900, 30);
+            this.panelTotaux.WrapContents = false;
+            this.panelTotaux.Controls.AddRange(new System.Windows.Forms.Control[] {
+                new Telerik.WinControls.UI.RadLabel { Text = "Nombre de lignes :" }, this.labelNombreLignes,
+                new Telerik.WinControls.UI.RadLabel { Text = "Total général :" }, this.labelTotalGeneral,
+                new Telerik.WinControls.UI.RadLabel { Text = "Dont prix temporaires :" }, this.labelTotalTemporaire,
+                new Telerik.WinControls.UI.RadLabel { Text = "Lignes sans cellule :" }, this.labelLignesSansCellule });
+            this.labelNombreLignes.Name = "labelNombreLignes";
+            this.labelTotalGeneral.Name = "labelTotalGeneral";
+            this.labelTotalTemporaire.Name = "labelTotalTemporaire";
+            this.labelLignesSansCellule.Name = "labelLignesSansCellule";
+            this.bindingSourceLignes.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.panelTotaux_LignesChanged);
+            this.ActualiserPanelTotaux();
             // FormNouvelleEntreeStock
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1000, 600);
             this.Controls.Add(this.gridViewLignes);
+            this.Controls.Add(this.panelTotaux);
             this.Controls.Add(this.panelAjoutLigne);
             this.Controls.Add(this.panelEntete);
             this.Name = "FormNouvelleEntreeStock";
@@ -167,6 +194,49 @@
             this.Load += new System.EventHandler(this.FormNouvelleEntreeStock_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        private void panelTotaux_LignesChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            this.ActualiserPanelTotaux();
+        }
+
+        private void ActualiserPanelTotaux()
+        {
+            System.ComponentModel.PropertyDescriptorCollection champs = this.bindingSourceLignes.GetItemProperties(null);
+            decimal totalGeneral = 0m;
+            decimal totalTemporaire = 0m;
+            int lignesSansCellule = 0;
+
+            foreach (object ligne in this.bindingSourceLignes)
+            {
+                decimal totalLigne = System.Convert.ToDecimal(LireChampLigne(champs, ligne, ChampTotalLigne));
+                object prixTemporaire = LireChampLigne(champs, ligne, ChampPrixTemporaireLigne);
+                string cellule = System.Convert.ToString(LireChampLigne(champs, ligne, ChampCelluleLigne));
+
+                totalGeneral += totalLigne;
+                if (prixTemporaire is bool && (bool)prixTemporaire)
+                {
+                    totalTemporaire += totalLigne;
+                }
+                if (string.IsNullOrWhiteSpace(cellule))
+                {
+                    lignesSansCellule++;
+                }
+            }
+
+            this.labelNombreLignes.Text = this.bindingSourceLignes.Count.ToString();
+            this.labelTotalGeneral.Text = totalGeneral.ToString("N3");
+            this.labelTotalTemporaire.Text = totalTemporaire.ToString("N3");
+            this.labelLignesSansCellule.Text = lignesSansCellule.ToString();
+        }
+
+        // Renvoie null si le champ n'existe pas ou n'a pas de valeur
+        private static object LireChampLigne(System.ComponentModel.PropertyDescriptorCollection champs, object ligne, string nomChamp)
+        {
+            System.ComponentModel.PropertyDescriptor champ = champs[nomChamp];
+            object valeur = champ == null ? null : champ.GetValue(ligne);
+            return valeur is System.DBNull ? null : valeur;
         }
 
         private System.Windows.Forms.BindingSource bindingSourceFournisseurs;
@@ -196,5 +266,10 @@
         private Telerik.WinControls.UI.RadButton buttonSupprimerLigne;
         private Telerik.WinControls.UI.RadButton buttonAffecterCellule;
         private Telerik.WinControls.UI.RadGridView gridViewLignes;
+        private System.Windows.Forms.FlowLayoutPanel panelTotaux;
+        private Telerik.WinControls.UI.RadLabel labelNombreLignes;
+        private Telerik.WinControls.UI.RadLabel labelTotalGeneral;
+        private Telerik.WinControls.UI.RadLabel labelTotalTemporaire;
+        private Telerik.WinControls.UI.RadLabel labelLignesSansCellule;
     }
 }
